The export definition list always returns every live definition, so a screen that lets users type part of a name has to fetch everything and filter it in memory. Callers should be able to ask for only the definitions whose name contains a given text. Existing calls should keep returning the full list.

Today `getExportMasterList` runs one fixed statement. It selects `IntExportMastID` and `Name` from `IntExportMast` where `R = 0` and `T = 0`, with no parameters, through `ExecuteDataset(conn, CommandType.Text, strsql)`. There is no way to narrow the result by name. The other readers here, `getExportMasterListByID` and `getExportMapDetList`, already build a parameterised command with `getSqlStringCommand` and `addInParameter`, so the same pattern can carry a name filter.

I am adding an overload that takes a name filter, and keeping the parameterless method as a thin call to it with `null`. An optional parameter on the existing method would also compile for current callers, but it changes the method's binary signature. A separate overload leaves that signature untouched. When the filter is null, empty or only whitespace, the overload runs exactly the old statement through the old `ExecuteDataset` call, so the unfiltered result does not change. Otherwise it appends `and IntExportMast.Name like @nameFilter` to the same base text, which keeps the `R`/`T` conditions. It passes the trimmed text wrapped in `%` as a bound parameter rather than putting it into the SQL string.

The user's text is meant to match literally. In `LIKE`, the characters `%`, `_` and `[` have special meaning, so I escape them in bracket form first (`[` becomes `[[]`, then `%` becomes `[%]` and `_` becomes `[_]`). The bracket has to be replaced before the other two so their brackets are not escaped again. Matching is probably case-insensitive under the database's default collation, which suits a search box. Nothing else in the class changes, and `post` and the detail readers are untouched.

Two examples. With the filter "Sales", the parameter is `%Sales%`, so only definitions whose name contains "Sales" come back. With "50%", the parameter is `%50[%]%`, so only names containing the literal "50%" match, not every name containing "50". A test should check these cases, and also that a null or blank filter returns the same rows as the parameterless call.

@@ -51,12 +51,29 @@
 
        public DataSet getExportMasterList()
        {
+           return getExportMasterList(null);
+       }
+
+       public DataSet getExportMasterList(string nameFilter)
+       {
+           // A null or blank nameFilter returns every live definition; otherwise only names
+           // containing the filter text, matched literally.
            string strsql = " SELECT IntExportMastID, Name from IntExportMast where IntExportMast.R =0 and IntExportMast.T = 0 ";
            DataSet dsTemp;
            DataBase objBase = new DataBase();
            using (System.Data.IDbConnection conn = objBase.GetConnection())
            {
-               dsTemp = objBase.ExecuteDataset(conn, CommandType.Text, strsql);
+               if (nameFilter == null || nameFilter.Trim().Length == 0)
+               {
+                   dsTemp = objBase.ExecuteDataset(conn, CommandType.Text, strsql);
+               }
+               else
+               {
+                   string pattern = nameFilter.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                   System.Data.Common.DbCommand cmd = objBase.getSqlStringCommand(strsql + " and IntExportMast.Name like @nameFilter ");
+                   objBase.addInParameter(cmd, "@nameFilter", DbType.String, "%" + pattern + "%");
+                   dsTemp = objBase.ExecuteDataset(conn, cmd);
+               }
            }
            return dsTemp;
        }
